The zone dialog test can fail by chance: after applying, it checks several written registers once, though nothing ensures those particular writes have arrived. Each should get time to arrive, and a value that stays wrong should still be reported as expected against actual.

After the dialog applies its values, the test waits on a condition that includes the set point at ProfileBase + 12, a segment count of 3 and a cycle time of 4. It then reads ProportionalGain, IntegralTime, ControlAction and the float at ProfileBase + 4 exactly once each. The comment there justifies this by saying the wait has seen the last group of writes. That is an assumption about the order in which Apply sends things, and these lines do nothing to enforce it. The writes happen in the background, so if one of these four goes out after the awaited ones, the assertion sees the old register and fails although the product is right.

The obvious repair is to add the four comparisons to the existing condition. I prefer not to, because WaitFor fails only with "timed out". Today a wrongly scaled gain is reported with the expected and the actual number, and folding it into one long condition would lose that. So I poll each value on its own and finish with Assert.Equal, in a small private helper that follows the same 50 ms and 10 s rhythm that WaitFor documents. WaitFor itself keeps its signature and behaviour, since the ZWREC tests call it with their own condition on the end device list.

Suppose ProportionalGain still holds 12.5 when the wait ends and 2.25 lands 100 ms later. Now, Assert.Equal compares 2.25 with 12.5 and the test fails. With polling, the helper sleeps a few times, reads 2.25 and passes. If the device ends up with 22.5 instead, the single read fails at once; the helper fails after about 10 s, still naming 2.25 and 22.5. A value already in place costs no sleep.

No check becomes weaker: the expected values stay 2.25, 45, Reverse and 2, and each must still be in the register when the helper finishes. The check that another zone's ProportionalGain is 0 stays a single read, because it asserts that nothing changes and polling would add nothing. It also keeps its place, as it still runs only after all four values have been seen.

@@ -143,12 +143,12 @@
                                   && peer.GetFloat(ProfileBase + 12) == 25f
                                   && peer.Get(PidBase + (int)CN6xxPIDRegisters.NumberOfSegments) == 3
                                   && peer.GetFloat(PidBase + (int)CN6xxPIDRegisters.CycleTime) == 4f);
-                    // These values are read directly once the wait condition has seen the last
-                    // group of writes.
-                    Assert.Equal(2.25f, peer.GetFloat(PidBase + (int)CN6xxPIDRegisters.ProportionalGain));
-                    Assert.Equal(45f, peer.GetFloat(PidBase + (int)CN6xxPIDRegisters.IntegralTime));
-                    Assert.Equal((ushort)ControlActions.Reverse, peer.Get(PidBase + (int)CN6xxPIDRegisters.ControlAction));
-                    Assert.Equal(2f, peer.GetFloat(ProfileBase + 4));
+                    // The wait above does not cover these background writes, and their order is not
+                    // promised, so each value gets its own time to arrive.
+                    WaitForEqual(2.25f, () => peer.GetFloat(PidBase + (int)CN6xxPIDRegisters.ProportionalGain));
+                    WaitForEqual(45f, () => peer.GetFloat(PidBase + (int)CN6xxPIDRegisters.IntegralTime));
+                    WaitForEqual((ushort)ControlActions.Reverse, () => peer.Get(PidBase + (int)CN6xxPIDRegisters.ControlAction));
+                    WaitForEqual(2f, () => peer.GetFloat(ProfileBase + 4));
                     // Another zone's loop is untouched.
                     Assert.Equal(0f, peer.GetFloat(CN6xxDef.PIDBases[0] + (int)CN6xxPIDRegisters.ProportionalGain));
                 }
@@ -175,6 +175,20 @@
                     again.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Polls like WaitFor until the value read is the expected one, but a value that is still
+        /// wrong after 10 s fails the test with the expected and the actual value.
+        /// </summary>
+        private static void WaitForEqual<T>(T expected, Func<T> read)
+        {
+            var until = DateTime.Now.AddSeconds(10);
+            while (!Equals(expected, read()) && DateTime.Now < until)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.Equal(expected, read());
         }
 
         /// <summary>
